The text printed in a node footer's summary cells is fixed. A node class derived from this one cannot reword a cell or blank it for the printout. Let derived nodes adjust each column's footer text, whatever its summary calculation mode, with unchanged output by default.

For each summary cell, UpdatePrintSummaryInfo takes the print width from the cell data and the text from GetNodeSummaryText. Both that method and GetNodeSummaryTextCore are private, so a derived class has no say in the wording. It would have to rebuild the whole footer row just to shorten a label or hide a figure on paper. What is missing is one overridable step between computing the text and using it.

Making GetNodeSummaryTextCore overridable looks tempting, but it would be a trap. When every item on a column uses AllRows, the text comes straight from dataSummary.Value.ToString(), and the per-item formatter is never asked. An override there would work for some columns and silently do nothing for others. I put the step in the cell loop instead, after the text is known, so every column passes through it. It receives the column and the finished text. That is enough to decide per column, and it avoids exposing the summary cell data type in a protected signature.

Take a column whose computed text is "Sum=120". Today text is always "Sum=120". With the new step, a node that overrides nothing still gets "Sum=120", because the base version returns its argument. A node that returns "Total: 120" for that column gets exactly that. A node that returns null gets an empty string, so null is a safe way to leave a cell blank. The one difference without an override would be a computed text that is itself null, which becomes empty; that probably never happens in practice.

The column width and the merge flag do not depend on the text, so a blanked cell keeps its place and its merging. The override also has to expect columns that have no summary of their own, which probably arrive with empty text. A test should pin down the pass-through default, a replaced text on an all-AllRows column and on a mixed one, and null turning into an empty string.

@@ -35,7 +35,10 @@
 		private void UpdatePrintSummaryInfo(GroupSummaryRowData rowData) {
 			foreach(GridGroupSummaryColumnData dataSummary in rowData.FixedNoneGroupSummaryData) {
 				double columnWidth = GridPrintingHelper.GetPrintCellInfo(rowData.GetCellDataByColumn(dataSummary.Column)).PrintColumnWidth;
-				string text = GetNodeSummaryText(dataSummary);
+				string summaryText = GetNodeSummaryText(dataSummary);
+				// Applied here, not per summary item, so that columns with a precomputed text
+				// can be customized too.
+				string text = CustomizePrintSummaryText(dataSummary.Column, summaryText) ?? string.Empty;
 				// A column with no right-hand sibling is the last in its band, so its summary cell
 				// is flagged to merge to the right.
 				bool hasMergeRight = !dataSummary.Column.HasRightSibling;
@@ -67,6 +70,17 @@
 			// When every item uses AllRows, the precomputed summary value's text is used as is.
 			return dataSummary.Value.ToString();
 		}
+		/// <summary>
+		/// Lets a derived node change the text printed in the footer cell of a column.
+		/// It is called once for each summary cell, including cells whose text is empty.
+		/// The base implementation returns the text unchanged.
+		/// </summary>
+		/// <param name="column">The column whose footer cell is being prepared.</param>
+		/// <param name="text">The complete summary text computed for the cell.</param>
+		/// <returns>The text to print; null or an empty string leaves the cell blank.</returns>
+		protected virtual string CustomizePrintSummaryText(ColumnBase column, string text) {
+			return text;
+		}
 		private string GetNodeSummaryTextCore(SummaryItemBase item, ColumnBase column, object value) {
 			// The text is formatted with the current culture, the column's summary display name
 			// and its display format.
